The one-line summary of a laundry service plan is what the owner confirms before anything is written, but it leaves out two things. It says how many selected articles are skipped without saying why, although the plan knows the reason for each. It also says nothing when an article's name is too long and gets shortened, so the owner only finds out from the stored service. The summary should give the reasons for the skipped articles, with a count per reason when there are several, and say how many names are shortened. Plans with neither should read exactly as today.

The summary in Plan.Resumen exists, by its own doc comment, so that the owner does not create services blindly. Today it is built from three counts: new services, omitted articles and new services that handle inventory. The omitted part is a bare number, either "; 1 artículo se omite" or the plural form. An owner who ticks several articles and reads that three of them are skipped cannot tell whether that is harmless or something to fix.

The information is already there. Every Omitido carries a Motivo, and MotivoOmision separates four cases: already a service, repeated in the selection, inactive, and without a name. These call for different reactions. An article that is already a service needs nothing here, while an inactive one or one with no name has to be corrected before it can be sold as a service. The summary simply never looks at Motivo.

The second gap is in how the new entries are made. Planear passes Recortar(nombre, LargoNombre) straight into the Propuesto, so the full name is gone once the entry exists. Nothing on the record says that a cut took place, and a shortened name looks the same as one that fits. The summary could not mention it even if it wanted to, so the fact has to be recorded at the point where both the cleaned name and the limit are at hand.

For that I add a NombreRecortado flag to Propuesto, set from nombre.Length > LargoNombre. Comparing the cleaned name is the right test, because the cleaned text is what gets trimmed; a raw name that is long only because of repeated spaces should not raise a warning. I considered having the summary guess from a proposed name that fills the whole width, but that is wrong in both directions: a name can fit exactly, and a cut one can end up shorter if the cut falls just after a space.

The flag is an init property in the record body and not a fifth positional parameter. That keeps the four-argument constructor and the deconstruction as they are, so any code that builds or takes apart a Propuesto still compiles. One consequence is that record equality now includes the flag: a shortened proposal no longer equals one built by hand with the same four values unless the flag is set too. For names that fit, the flag is false by default and equality behaves as before.

For the reasons, I could reuse the Explicacion text stored on each Omitido. It is written for one article, though, with advice such as going to its record, and joining several of those would turn a single line into a paragraph. Grouping by Motivo with a short phrase for each reason, in singular and plural, suits the existing style of the summary better. Explicacion stays as it is for anyone who wants the detail per article.

Take a plan with two new services, one of which handles inventory, plus two articles that are already services and one that is inactive. The present lines give "Se agregan 2 servicios; 3 artículos se omiten; 1 maneja inventario." The new lines give "Se agregan 2 servicios; 3 artículos se omiten (2 ya son servicios, 1 dado de baja); 1 maneja inventario." The counts inside the parentheses add up to the total in front of them, which makes the sentence easy to check.

When all omissions share one reason, repeating the number would be noise. A single inactive article next to one new service reads "Se agrega 1 servicio; 1 artículo se omite (dado de baja)." instead of carrying a second "1" inside the parentheses. Likewise, two articles without a name give "(sin nombre)" after the plural phrase. So the breakdown only prints counts when there is more than one group.

For the names, take one new article without inventory whose cleaned name has 95 characters. Today the summary is "Se agrega 1 servicio." With the change it becomes "Se agrega 1 servicio; 1 nombre no cabe en 80 caracteres y se acorta." I word it as not fitting in the limit, and not as being cut to exactly that length, because the result may be a little shorter. The number in the text comes from LargoNombre, so the message follows the constant if it ever moves.

Order matters for a sentence that people read often. The groups are sorted by the enum value, so the same set of omissions always gives the same text however the articles were ticked. That gives the numeric order of MotivoOmision a visible meaning, and I note it in the enum's comment. Since Omitido is public and the enum has no member for 0, the phrase lookup also needs a fallback; it says "por otro motivo" and does not throw while building a message.

The callers I know of append " Servicios: " and a list of ids to Resumen, so the text must still be a complete sentence ending in a period, and it does: the new clause goes in before the final period. With no omissions and no shortened names, neither addition appears and the output is the same as today. The example in the comment above the counts does become false, because it shows an omission without a reason, so it has to be updated together with the behaviour.

Tests should pin down the full strings for a mixed set of reasons, for one reason with one article and with several, and for a plan with nothing to report. For the names, the boundary is what matters: a cleaned name of exactly LargoNombre characters leaves the flag false, one more character sets it, and a raw name that only fits once its spaces are collapsed leaves it false. A last case should feed the same omissions in a different order and expect an identical summary.

@@ -98,8 +98,13 @@
 
             // The name is trimmed to the column width only after cleaning, so collapsed spaces do
             // not use up characters.
+            // The cut is recorded here, while the full name is still at hand: once trimmed, a
+            // shortened name cannot be told apart from one that fits.
             nuevos.Add(new Propuesto(elegido.IdArticulo, Recortar(nombre, LargoNombre),
-                ModoPropuesto(elegido.EsPesable), elegido.ManejaInventario));
+                ModoPropuesto(elegido.EsPesable), elegido.ManejaInventario)
+            {
+                NombreRecortado = nombre.Length > LargoNombre
+            });
         }
 
         return new Plan { Nuevos = nuevos, Omitidos = omitidos };
@@ -351,13 +356,21 @@
     public sealed record Articulo(int IdArticulo, string Clave, string Nombre, bool EsPesable, bool ManejaInventario, bool Activo);
 
     /// <summary>Servicio que se va a sembrar.</summary>
-    public sealed record Propuesto(int IdArticulo, string Nombre, ModoCobro Modo, bool ManejaInventario);
+    public sealed record Propuesto(int IdArticulo, string Nombre, ModoCobro Modo, bool ManejaInventario)
+    {
+        /// <summary>
+        /// El nombre del artículo no cabía en <see cref="LargoNombre"/> y <c>Nombre</c> lleva
+        /// solo lo que cupo.
+        /// </summary>
+        public bool NombreRecortado { get; init; }
+    }
 
     /// <summary>Artículo que se seleccionó pero no se siembra, con la razón para decírselo.</summary>
     public sealed record Omitido(int IdArticulo, string Nombre, MotivoOmision Motivo, string Explicacion);
 
     /// <summary>
-    /// The values start at 1, so a default of 0 does not match any reason.
+    /// The values start at 1, so a default of 0 does not match any reason. The plan summary lists
+    /// the reasons in this numeric order.
     /// </summary>
     public enum MotivoOmision
     {
@@ -392,21 +405,25 @@
         public IReadOnlyList<Propuesto> Nuevos { get; init; } = Array.Empty<Propuesto>();
         public IReadOnlyList<Omitido> Omitidos { get; init; } = Array.Empty<Omitido>();
 
+        /// <summary>Cuántos de los servicios nuevos llevan el nombre acortado.</summary>
+        public int NombresRecortados => Nuevos.Count(n => n.NombreRecortado);
+
         /// <summary>Lo que se confirma antes de escribir, para que el dueño no cree a ciegas.</summary>
         public string Resumen
         {
             get
             {
                 var sb = new StringBuilder();
-                // Counts are phrased in singular and plural: with 2 new, 1 omitted and 1
-                // stock-controlled this gives "Se agregan 2 servicios; 1 artículo se omite; 1
-                // maneja inventario."
+                // Counts are phrased in singular and plural: with 2 new, 1 omitted for being
+                // inactive and 1 stock-controlled this gives "Se agregan 2 servicios; 1 artículo
+                // se omite (dado de baja); 1 maneja inventario."
                 sb.Append(Nuevos.Count == 0 ? "No se agrega ningún servicio"
                                             : Nuevos.Count == 1 ? "Se agrega 1 servicio"
                                                                 : $"Se agregan {Nuevos.Count} servicios");
                 if (Omitidos.Count > 0)
                 {
-                    sb.Append(Omitidos.Count == 1 ? "; 1 artículo se omite" : $"; {Omitidos.Count} artículos se omiten");
+                    sb.Append(Omitidos.Count == 1 ? "; 1 artículo se omite" : $"; {Omitidos.Count} artículos se omiten")
+                      .Append(" (").Append(DesgloseOmitidos()).Append(')');
                 }
                 // Only new services are counted for inventory; omitted articles never add to this
                 // figure.
@@ -415,8 +432,44 @@
                 {
                     sb.Append(controlados == 1 ? "; 1 maneja inventario" : $"; {controlados} manejan inventario");
                 }
+                // The text says the name does not fit, for example "1 nombre no cabe en 80
+                // caracteres y se acorta", because the cut itself can end a little shorter.
+                var recortados = NombresRecortados;
+                if (recortados > 0)
+                {
+                    sb.Append(recortados == 1
+                        ? $"; 1 nombre no cabe en {LargoNombre} caracteres y se acorta"
+                        : $"; {recortados} nombres no caben en {LargoNombre} caracteres y se acortan");
+                }
                 return sb.Append('.').ToString();
             }
         }
+
+        /// <summary>
+        /// Por qué se omiten los artículos, agrupado por motivo. Con un solo motivo no se repite
+        /// la cantidad, que ya va en el resumen.
+        /// </summary>
+        private string DesgloseOmitidos()
+        {
+            // Sorted by reason, so the same omissions read the same whatever the selection order.
+            var grupos = Omitidos.GroupBy(o => o.Motivo)
+                                 .OrderBy(g => g.Key)
+                                 .Select(g => (Motivo: g.Key, Cuantos: g.Count()))
+                                 .ToList();
+            if (grupos.Count == 1)
+            {
+                return FraseMotivo(grupos[0].Motivo, grupos[0].Cuantos == 1);
+            }
+            return string.Join(", ", grupos.Select(g => $"{g.Cuantos} {FraseMotivo(g.Motivo, g.Cuantos == 1)}"));
+        }
+
+        private static string FraseMotivo(MotivoOmision motivo, bool uno) => motivo switch
+        {
+            MotivoOmision.YaEsServicio => uno ? "ya es servicio" : "ya son servicios",
+            MotivoOmision.Repetido => uno ? "repetido en la selección" : "repetidos en la selección",
+            MotivoOmision.Inactivo => uno ? "dado de baja" : "dados de baja",
+            MotivoOmision.SinNombre => "sin nombre",
+            _ => "por otro motivo",
+        };
     }
 }
